The Tools and Help dialog tests mostly check what happens when a dialog is validated. Where one is refused, they compare a value or two. Most dialogs are never closed with something filled in and nothing validated, so one that saved too early or touched an unrelated setting or patient would go unnoticed. Please cover the ways of leaving a dialog without accepting it, and show that settings, globals and patient rows stay exactly as they were. Importing an older patient folder again must also leave the patients already imported alone. Keep every existing check.

The refused branch of the configuration test is the clearest example of the gap. Its comment says the connection is as it was, but what follows only asserts that there is a single message containing the root-path error, that HasError is false and that the stored RootDirectory resource still equals sOld. Everything else a wrong validation could have touched on the way is left unexamined.

The upgrade test has the same shape. Its comment says the database is left as it is, and the assertions are the question asked, a DbVersion of 1 and no connection error. "As it is" covers far more than one version number, and the thing a user cares most about there, the patient rows, is not compared at that point.

I want one reading of everything the dialogs can reach, taken before and after, so that the comments become checks. An array of strings does this well: one labelled line per setting, then one line per patient row. When two arrays differ, the failing line names the setting or shows the row, which is easier to read than a boolean comparison or a hash.

The settings are values the tests already know how to read: the RootDirectory, DbVersion and AutomaticTransfer resources, their counterparts in AppGlobals, the physician and default folder, and the connection's instance, data path and server status. I leave HasError out because an older database version may well set it before the dialog opens, and the tests that care about it assert it directly. I also leave IsOpen out, since reading resources and patients goes through the same database and could itself influence it.

For the rows I use every column through ItemArray rather than naming a few fields. A handful of typed accessors would miss a change in any other column, and on a typed row they can throw when a column is null, whereas Convert.ToString turns a null column into an empty string. I sort the lines ordinally because nothing promises the order in which FillDataset returns rows, and a different order must not look like a change.

Most of the new cases have the same steps: read, open, fill, leave without a button, expect no message, read again. I put that in a helper named Unchanged, built on Dialog. It asserts that the form is still visible after the steps, so a dialog that closes itself during filling is not mistaken for one that was left open. The alternative is to repeat the two readings and two assertions in every test, and that is how one of them ends up missing.

Take the refused configuration with values. The data path typed is sNew/file/data, where file is a plain file. Suppose validation refused it but had already put it in AppGlobals.DatabaseRootDataPath. Under the present lines the stored RootDirectory is still sOld and the message is right, so the test passes. Under the new lines the entry starting with DatabaseRootDataPath= differs between the two readings and the comparison fails there.

The configuration dialog also needs a case with a good path, because a refused one says nothing about a value that could have been saved. I fill in a writable folder and tick the disconnection box, then leave once by closing the window and once by Cancel. The dialog is opened a third time to confirm that it shows neither the folder nor the tick. That covers the disconnection mode without adding it to the reading. If this case ever fails, the shared database could be left on the wrong folder, so it needs the same restoring finally block as the existing test. I move that statement into a helper used by both, with its order unchanged.

The parameters get the same treatment, with one trap. If the default folder is already Database, choosing the patient selection option and leaving it unsaved proves nothing. So I set the global to Worklist before the reading, and a premature save then has a visible effect. The finally block restores the old physician and folder in AppGlobals and in the registry, which is exactly what the existing test's block does, so those five lines become a shared helper too.

For the server dialog I add a case in which it is only looked at, ahead of the pause. The status text must say the server is running, and afterwards the server status, the globals and the rows must match the first reading. I put it first because the pause that follows is meant to disturb the server status and the globals. The upgrade dialog is likewise opened and closed at version 1 before it is refused, and the reading for the refusal is taken before Ui.Answer is set, so no reading comes between the answer and the click that uses it.

The older patient import needs more than a plain comparison, since a second import may legitimately add someone. The present setup writes one patient with NOM=Older inline. I move that writing into a helper taking the folder, the ID and the name, with the file contents unchanged, so a new test can write several patients and rewrite one.

With values: the folder first holds two patients, named Older and Elder. Filling in the folder and closing imports nothing. The first import reports 2 with (0 -). Then the first patient's file is rewritten with the name Changed and a third patient is added. The second import must report (2 -), the reading must grow by exactly one line, and every earlier line must still be present, so the first patient's row keeps the name it was imported with. If the import overwrote known patients, the old line would be missing and Except would return it. I do not assert the second message's leading number, because I would only be guessing whether it counts the patients added or all those found.

The export is compared before and after, as writing a file should not alter what it exports. A companion case fills in a folder, closes the dialog and expects the folder to stay empty. The log and about dialogs only display things, so their tests can go through Unchanged instead of Dialog; their own assertions stay as they are and gain the comparison, and the about test gains the message check too.

One constraint shapes the layout. Resource already enters the window thread through Ui.Run, and I do not want to depend on nesting that call, so every reading is taken outside the dialog steps. This is also why the repeated import opens the dialog twice instead of reading between two clicks. The remaining assumption to confirm is that leaving these dialogs by their window asks no question; if one does, the empty message check says so at once.

@@ -3,7 +3,9 @@
  * Dialog<T>, which catches the dialog as it opens, runs the test's steps on it and closes it. The
  * tests change the database connection, the SQL Server service, the stored database version, the
  * parameters and the log files. They then check the globals, the database resources and the
- * messages Ui recorded. Every test shares one window and one database, so each test that changes
+ * messages Ui recorded. A dialog that is refused, cancelled or only closed must leave everything
+ * as it was: State is read before and after it and compared.
+ * Every test shares one window and one database, so each test that changes
  * the data path, the instance, the server status or the version restores it in a finally block.
  */
 using System;
@@ -73,6 +75,77 @@
 			Ui.Find<Button>(oForm, sButton).PerformClick();
 		}
 
+		/// <summary>
+		/// What the dialogs can change, one line per value: the stored resources, the globals, the
+		/// connection, then every patient row. Two readings are equal when none of it changed. It
+		/// is read outside a dialog's steps.
+		/// </summary>
+		static string[] State()
+		{
+			string[] aSettings =
+			{
+				"RootDirectory=" + Resource(AppEnums.ResourceId.RootDirectory),
+				"DbVersion=" + Resource(AppEnums.ResourceId.DbVersion),
+				"AutomaticTransfer=" + Resource(AppEnums.ResourceId.AutomaticTransfer),
+				"DatabaseRootDataPath=" + AppGlobals.DatabaseRootDataPath,
+				"AutomaticTransfer (global)=" + AppGlobals.AutomaticTransfer,
+				"PhysicianName=" + AppGlobals.PhysicianName,
+				"DefaultFolder=" + AppGlobals.DefaultFolder,
+				"InstanceName=" + Connection.InstanceName,
+				"DefaultInstanceName=" + DbConnection.DefaultInstanceName,
+				"DataPath=" + Connection.DataPath,
+				"ServerStatus=" + Connection.ServerStatus
+			};
+			return aSettings.Concat(PatientRows()).ToArray();
+		}
+
+		static string[] PatientRows()
+		{
+			// Every column of every patient, one line per row; sorted, since the order in which the
+			// database returns the rows means nothing.
+			return Ui.Run(() =>
+			{
+				DatasetPatients oDataset = new DatasetPatients();
+				DbPatient.FillDataset(AppGlobals.SqlAdapterPatients, oDataset);
+				return oDataset.Patients.Cast<DatasetPatients.Patient>()
+					.Select(r => string.Join("|", r.ItemArray.Select(v => Convert.ToString(v)).ToArray()))
+					.OrderBy(s => s, StringComparer.Ordinal).ToArray();
+			});
+		}
+
+		/// <summary>
+		/// Opens a menu item's dialog, lets oAction fill or read it, and leaves it without any
+		/// button: no message may be shown, and State must be as it was.
+		/// </summary>
+		static void Unchanged<T>(string sMenuItem, Action<T> oAction) where T : Form
+		{
+			string[] aState = State();
+			Dialog<T>(sMenuItem, oForm =>
+			{
+				oAction(oForm);
+				// Still shown, so it is Dialog that closes it, with nothing validated.
+				Assert.True(oForm.Visible);
+			});
+			Assert.Empty(Ui.Messages);
+			Assert.Equal(aState, State());
+		}
+
+		static void RestoreDataPath(string sDataPath)
+		{
+			// Puts the data path back, turns disconnection mode off, saves the resources and opens
+			// the connection.
+			Ui.Run(() => { Connection.DataPath = sDataPath; Connection.DeconnectionMode = false; Connection.SaveResources(); Connection.Open(); });
+		}
+
+		static void RestoreParameters(string sPhysician, AppEnums.FolderType eFolder)
+		{
+			AppGlobals.PhysicianName = sPhysician;
+			AppGlobals.DefaultFolder = eFolder;
+			// Writes the values back to the registry keys the start reads them from.
+			new HKCURegistryEntry("TW\\", AppConstants.KEY_DOCTOR).SetValue(string.Empty, sPhysician);
+			new HKCURegistryEntry("TrophyPatient\\", AppConstants.KEY_PREFERENCES).SetValue(AppConstants.KEY_DEFAULTFOLDER, (int)eFolder);
+		}
+
 		[Fact]
 		public void ConfigurationSavesTheDataFolderAndRefusesAnUnwritableOne()
 		{
@@ -88,6 +161,7 @@
 			File.WriteAllText(Path.Combine(sNew, "file"), "x");
 			try
 			{
+				string[] aState = State();
 				// refused, then cancelled: the connection is as it was
 				Dialog<FormConnection>("menuItemDbConfiguration", oForm =>
 				{
@@ -104,6 +178,8 @@
 				Assert.Contains(StringResources.GetString("IDS_ERR_DB_TEST_ROOTPATH"), Ui.Messages[0]);
 				Assert.False(Connection.HasError);
 				Assert.Equal(sOld, Resource(AppEnums.ResourceId.RootDirectory));
+				// Nor did the refused path reach the globals, the connection or the patients.
+				Assert.Equal(aState, State());
 
 				// saved after the change is confirmed
 				Dialog<FormConnection>("menuItemDbConfiguration", oForm =>
@@ -135,9 +211,49 @@
 			}
 			finally
 			{
-				// Puts the old data path back, turns disconnection mode off, saves the resources
-				// and opens the connection.
-				Ui.Run(() => { Connection.DataPath = sOld; Connection.DeconnectionMode = false; Connection.SaveResources(); Connection.Open(); });
+				RestoreDataPath(sOld);
+			}
+		}
+
+		[Fact]
+		public void ConfigurationLeftWithoutValidatingChangesNothing()
+		{
+			FormMain oMain = Start.Main;
+			string sOld = Connection.DataPath;
+			// A writable folder, which Validate would ask about and then save.
+			string sNew = Dicom.NewFolder("left");
+			Action<FormConnection> oFill = oForm =>
+			{
+				Ui.Find<TextBox>(oForm, "textBoxDataPath").Text = sNew;
+				Ui.Find<CheckBox>(oForm, "checkBoxDeconnectionMode").Checked = true;
+			};
+			try
+			{
+				// closed by its window
+				Unchanged<FormConnection>("menuItemDbConfiguration", oFill);
+
+				// cancelled: no confirmation is asked either
+				string[] aState = State();
+				Dialog<FormConnection>("menuItemDbConfiguration", oForm =>
+				{
+					oFill(oForm);
+					Click(oForm, "buttonCancel");
+				});
+				Assert.Empty(Ui.Messages);
+				Assert.Equal(aState, State());
+
+				// opened again: nothing of what was filled in is shown
+				Unchanged<FormConnection>("menuItemDbConfiguration", oForm =>
+				{
+					Assert.NotEqual(sNew, Ui.Find<TextBox>(oForm, "textBoxDataPath").Text);
+					Assert.False(Ui.Find<CheckBox>(oForm, "checkBoxDeconnectionMode").Checked);
+				});
+				Assert.False(Connection.HasError);
+			}
+			finally
+			{
+				// Needed only when a check failed, but the other tests share the database.
+				RestoreDataPath(sOld);
 			}
 		}
 
@@ -192,6 +308,11 @@
 			bool bTransfer = Convert.ToBoolean(Resource(AppEnums.ResourceId.AutomaticTransfer));
 			try
 			{
+				// only looked at: the server runs on, the globals and the patients stay
+				Unchanged<FormSqlServer>("menuItemSqlServer", oForm =>
+					Assert.Equal(StringResources.GetString("IDS_STR_SRV_RUNNING"), Ui.Find<TextBox>(oForm, "textBoxStatus").Text));
+				Assert.False(Connection.HasError);
+
 				// paused: the connection is closed and the globals reset when the dialog closes
 				AppGlobals.AutomaticTransfer = true;
 				Dialog<FormSqlServer>("menuItemSqlServer", oForm =>
@@ -250,6 +371,11 @@
 			SetDbVersion("1");
 			try
 			{
+				// closed without asking for the upgrade: still the older version
+				Unchanged<FormUpgrade>("menuItemDbUpgrade", oForm =>
+					Assert.Equal("1", Ui.Find<TextBox>(oForm, "textBoxDbVersion").Text));
+
+				string[] aState = State();
 				// refused: the database is left as it is
 				Ui.Answer = "buttonNo";
 				// Ui answers the upgrade question with the No button, so Update only asks and
@@ -264,6 +390,8 @@
 				// The upgrade question is the only message, and the stored version is still 1.
 				Assert.Equal(new[] { StringResources.GetString("IDS_ASK_DB_UPDATE") }, Ui.Messages);
 				Assert.Equal("1", Resource(AppEnums.ResourceId.DbVersion));
+				// The other settings and every patient row are as they were too.
+				Assert.Equal(aState, State());
 				Assert.False(Connection.HasError);
 
 				// accepted: the scripts of steps 2 to 4 run, the patients stay
@@ -336,15 +464,7 @@
 			// subfolder, P followed by the ID.
 			string sId = "TW" + Dicom.Unique();
 			string sOld = Dicom.NewFolder("tw5");
-			string sPatient = Path.Combine(sOld, "P" + sId);
-			Directory.CreateDirectory(sPatient);
-			// The patient data file holds key=value lines ending in CRLF; DATE is year, month,
-			// day, so 19700412 is 12 April 1970.
-			File.WriteAllText(Path.Combine(sPatient, ObTw5Patient.TW_FILEDATA),
-				"NUMERO=" + sId + "\r\nNOM=Older\r\nPRENOM=Ann\r\nDATE=19700412\r\nVILLE=Lyon\r\n");
-			// A small file named as an image, which the import copies into the patient's data
-			// directory.
-			File.WriteAllText(Path.Combine(sPatient, "IMG1.TIF"), "image");
+			WriteTw5Patient(sOld, sId, "Older");
 
 			Dialog<FormUpgrade>("menuItemDbUpgrade", oForm =>
 			{
@@ -381,9 +501,69 @@
 		}
 
 		[Fact]
+		public void UpgradeImportAgainKeepsThePatientsAlreadyImported()
+		{
+			FormMain oMain = Start.Main;
+			string sOld = Dicom.NewFolder("tw5again");
+			string sFirst = "TW" + Dicom.Unique();
+			WriteTw5Patient(sOld, sFirst, "Older");
+			WriteTw5Patient(sOld, "TW" + Dicom.Unique(), "Elder");
+
+			// the folder filled in, but the dialog closed: nothing is imported
+			Unchanged<FormUpgrade>("menuItemDbUpgrade", oForm => { Ui.Find<TextBox>(oForm, "textBoxTw5DataPath").Text = sOld; });
+
+			// both patients are new
+			ImportTw5(sOld);
+			Assert.Single(Ui.Messages);
+			Assert.Contains("2 ", Ui.Messages[0]);
+			Assert.Contains("(0 -)", Ui.Messages[0]);
+			string[] aState = State();
+
+			// The first patient is renamed in the older files and a third one added; only the
+			// third may reach the database.
+			WriteTw5Patient(sOld, sFirst, "Changed");
+			WriteTw5Patient(sOld, "TW" + Dicom.Unique(), "Newer");
+			ImportTw5(sOld);
+			Assert.Single(Ui.Messages);
+			Assert.Contains("(2 -)", Ui.Messages[0]);
+			string[] aAfter = State();
+			// One row more, and every earlier line still there unaltered, the first patient's with
+			// the name it was imported with.
+			Assert.Equal(aState.Length + 1, aAfter.Length);
+			Assert.Empty(aState.Except(aAfter));
+		}
+
+		/// <summary>Writes, or writes again, a patient of the older database under sFolder.</summary>
+		static void WriteTw5Patient(string sFolder, string sId, string sLastName)
+		{
+			string sPatient = Path.Combine(sFolder, "P" + sId);
+			Directory.CreateDirectory(sPatient);
+			// The patient data file holds key=value lines ending in CRLF; DATE is year, month,
+			// day, so 19700412 is 12 April 1970.
+			File.WriteAllText(Path.Combine(sPatient, ObTw5Patient.TW_FILEDATA),
+				"NUMERO=" + sId + "\r\nNOM=" + sLastName + "\r\nPRENOM=Ann\r\nDATE=19700412\r\nVILLE=Lyon\r\n");
+			// A small file named as an image, which the import copies into the patient's data
+			// directory.
+			File.WriteAllText(Path.Combine(sPatient, "IMG1.TIF"), "image");
+		}
+
+		/// <summary>Imports the older database in sFolder once, in a dialog of its own.</summary>
+		static void ImportTw5(string sFolder)
+		{
+			Dialog<FormUpgrade>("menuItemDbUpgrade", oForm =>
+			{
+				Ui.Find<TextBox>(oForm, "textBoxTw5DataPath").Text = sFolder;
+				Click(oForm, "buttonImport");
+				Click(oForm, "buttonClose");
+			});
+		}
+
+		[Fact]
 		public void ExportDsioWritesThePatients()
 		{
+			FormMain oMain = Start.Main;
 			string sFolder = Dicom.NewFolder("dsio");
+			string[] aState = State();
 			Dialog<FormDSIO>("menuItemExportDSIO", oForm =>
 			{
 				Ui.Find<TextBox>(oForm, "textBoxFolder").Text = sFolder;
@@ -398,6 +578,17 @@
 			DatasetPatients oExported = new DatasetPatients();
 			oExported.ReadXml(sFile);
 			Assert.Equal(PatientCount(), oExported.Patients.Count);
+			// The export only reads the database.
+			Assert.Equal(aState, State());
+		}
+
+		[Fact]
+		public void ExportDsioClosedWithoutValidatingWritesNothing()
+		{
+			FormMain oMain = Start.Main;
+			string sFolder = Dicom.NewFolder("dsioclosed");
+			Unchanged<FormDSIO>("menuItemExportDSIO", oForm => { Ui.Find<TextBox>(oForm, "textBoxFolder").Text = sFolder; });
+			Assert.Empty(Directory.GetFileSystemEntries(sFolder));
 		}
 
 		[Fact]
@@ -456,11 +647,33 @@
 			}
 			finally
 			{
-				AppGlobals.PhysicianName = sPhysician;
-				AppGlobals.DefaultFolder = eFolder;
-				// Writes the old values back to the registry keys the start reads them from.
-				new HKCURegistryEntry("TW\\", AppConstants.KEY_DOCTOR).SetValue(string.Empty, sPhysician);
-				new HKCURegistryEntry("TrophyPatient\\", AppConstants.KEY_PREFERENCES).SetValue(AppConstants.KEY_DEFAULTFOLDER, (int)eFolder);
+				RestoreParameters(sPhysician, eFolder);
+			}
+		}
+
+		[Fact]
+		public void ParametersClosedWithoutValidatingAreNotKept()
+		{
+			FormMain oMain = Start.Main;
+			string sPhysician = AppGlobals.PhysicianName;
+			AppEnums.FolderType eFolder = AppGlobals.DefaultFolder;
+			string sName = "Dr " + Dicom.Unique();
+			try
+			{
+				// Not the folder chosen below, so that keeping the choice would be seen.
+				AppGlobals.DefaultFolder = AppEnums.FolderType.Worklist;
+				Unchanged<FormParameters>("menuItemParameters", oForm =>
+				{
+					Ui.Find<TextBox>(oForm, "textBoxPhysicianName").Text = sName;
+					Ui.Find<RadioButton>(oForm, "radioButtonPatientSelection").Checked = true;
+				});
+				// opened again: the name typed before is gone
+				Unchanged<FormParameters>("menuItemParameters", oForm =>
+					Assert.NotEqual(sName, Ui.Find<TextBox>(oForm, "textBoxPhysicianName").Text));
+			}
+			finally
+			{
+				RestoreParameters(sPhysician, eFolder);
 			}
 		}
 
@@ -477,7 +690,7 @@
 			File.WriteAllText(sFile, "first\r\n" + sText + "\r\n");
 			try
 			{
-				Dialog<FormLogs>("menuItemLogFiles", oForm =>
+				Unchanged<FormLogs>("menuItemLogFiles", oForm =>
 				{
 					ListView oList = Ui.Find<ListView>(oForm, "listViewFiles");
 					ListViewItem oItem = oList.Items.Cast<ListViewItem>().Single(i => (string)i.Tag == sFile);
@@ -497,7 +710,7 @@
 		public void AboutShowsTheVersionsAndTheDatabase()
 		{
 			FormMain oMain = Start.Main;
-			Dialog<FormAbout>("menuItemAbout", oForm =>
+			Unchanged<FormAbout>("menuItemAbout", oForm =>
 			{
 				Assert.Contains(Application.ProductVersion, Ui.Find<Label>(oForm, "labelVersion").Text);
 				DataGridView oGrid = Ui.Find<DataGridView>(oForm, "dataGridViewInfo");
